When a centroided spectrum also carries profile data, the profile spectrum written beside it has wrong or missing metadata if the reader sets a value such as retention time, MS level or precursor after handing over the profile arrays. Both spectra describe the same scan, so they should always agree on everything but their data and the centroid flag, whatever order the reader calls in.

WriteProfileData builds the whole second HmdSpectrum at the moment it is called, copying Function, AnalysisType, MsLevel, Polarity, RetentionTime, PrecursorMz and CollisionEnergy from _spectrum as they stand right then. EndExperiment writes both objects later. Anything that changes on _spectrum between those two points reaches the main spectrum and not the profile one. The comment there admits it by demanding that setters run first, but nothing enforces that, and a reader that breaks the rule gets no error, only a profile spectrum with stale fields.

Take a reader that sets MS level 2, calls WriteProfileData, then sets retention time 1.5 and precursor 500.25. Today the main spectrum is written with level 2, time 1.5 and precursor 500.25, while the profile spectrum has level 2 but keeps whatever time and precursor a fresh spectrum holds, probably 0 or empty. The entry logged for the TICs uses the main spectrum, so it shows 1.5 and gives no hint of the mismatch. Copying at the end instead gives the profile spectrum level 2, time 1.5 and precursor 500.25 as well. If the reader sets everything before the profile data, both ways produce the same values, so a well-ordered reader sees no difference.

The natural point for the copy is EndExperiment, because that is where the scan is declared complete and where both spectra go out. I could instead have every setter also write to _profile when it exists, but that spreads one rule over many methods, and the next metadata field would be easy to forget. Reordering the calls in the readers is no better: SampleConverter and SampleExporter are both constructed with this writer, so the rule would have to hold in each of them. I still have to check what order they actually use, but the writer should not depend on it.

WriteProfileData then keeps only what belongs to the profile: the two arrays and IsCentroid set to false. I keep an HmdSpectrum as the holder rather than two array fields, so the null test on _profile still means that profile data was handed over, even if an array itself is null. IsCentroid must stay out of the late copy, since taking it from the main spectrum would mark the profile as centroided. I do the copy before the main spectrum is written, so that nothing WriteSpectrum might do to its argument can leak into the profile. The main spectrum still goes first, and the log still gets one entry per scan.

A test should call WriteProfileData first and set every metadata value afterwards, then check that the two written spectra agree on all seven fields, that the profile has IsCentroid false and its own arrays, and that it comes second. A second case with the setters first should give the same output, and a spectrum without profile data should still be written alone.

@@ -176,6 +176,10 @@
     {
         private readonly HmdRawDataWriter _owner;
         private readonly HmdSpectrum _spectrum = new HmdSpectrum();
+        /// <summary>
+        /// Null unless WriteProfileData was called. Until EndExperiment it holds only the profile
+        /// arrays and the centroid flag; the metadata is filled in there.
+        /// </summary>
         private HmdSpectrum _profile;
 
         internal SpectrumRecord(HmdRawDataWriter owner, string function, AlroliaAnalysisTypes analysisType)
@@ -216,18 +220,25 @@
         /// </summary>
         public override void WriteProfileData(double[] xValues, double[] yValues)
         {
-            // The metadata is copied from the main spectrum at this moment. Setters must run
-            // before WriteProfileData, because later setter calls do not reach the profile
-            // spectrum.
-            _profile = new HmdSpectrum
+            // Only the data is taken here. The metadata may still change until EndExperiment, so
+            // setters may run before or after this call.
+            _profile = new HmdSpectrum { IsCentroid = false, Mz = xValues, Intensity = yValues };
+        }
+
+        public override void EndExperiment()
+        {
+            if (_profile != null)
             {
-                Function = _spectrum.Function, AnalysisType = _spectrum.AnalysisType, MsLevel = _spectrum.MsLevel, Polarity = _spectrum.Polarity, RetentionTime = _spectrum.RetentionTime,
-                PrecursorMz = _spectrum.PrecursorMz, CollisionEnergy = _spectrum.CollisionEnergy, IsCentroid = false, Mz = xValues, Intensity = yValues,
-            };
-        }
-
-        public override void EndExperiment()
-        {
+                // The scan is complete now, so both spectra get the same metadata. IsCentroid is
+                // left alone: it is where the two differ.
+                _profile.Function = _spectrum.Function;
+                _profile.AnalysisType = _spectrum.AnalysisType;
+                _profile.MsLevel = _spectrum.MsLevel;
+                _profile.Polarity = _spectrum.Polarity;
+                _profile.RetentionTime = _spectrum.RetentionTime;
+                _profile.PrecursorMz = _spectrum.PrecursorMz;
+                _profile.CollisionEnergy = _spectrum.CollisionEnergy;
+            }
             _owner._writer.WriteSpectrum(_spectrum);
             if (_profile != null) _owner._writer.WriteSpectrum(_profile);
             // Only the main spectrum is logged for the TICs, and the profile copy is not. A
